The closing camera sequence after a knockout always waits a fixed 2.5 seconds before showing the first win camera, then another 2.5 seconds before the second. Both delays are hard-coded, so the pacing can't be tuned per scene from the inspector. Designers also can't stop on the first win camera. Make both waits adjustable, with today's timing as the default, and allow the second switch to be turned off.

Once `StartWinBoardBool` is raised, `Update` adds `Time.deltaTime` to `timer`. When `timer > 2.5f` it turns off `OldCarema`, turns on `WinCamera1` and starts `StartWinCam2(2.5f)`. After that wait the coroutine enables `WinCamera2` and disables `WinCamera1`. The same literal 2.5 appears twice, in the comparison and in the coroutine argument. It is the only thing that sets the rhythm of the ending. Changing it means editing code, and every fight scene then shares the new value. There is also no way to leave the sequence on `WinCamera1`, because the coroutine is always started.

The coroutine already takes `waitTime` as a parameter, so the second delay only needs a value to pass in. I am adding two public floats beside `StartWinBoardBool`. `WinCamera1Delay` replaces the literal in the comparison, and `WinCamera2Delay` is passed to `StartWinCam2`. Both are initialised to 2.5f, so a component created with `AddComponent<WinScript>()`, as the fight scene does, behaves exactly as it does now. A negative `WinCamera2Delay` means "stay on WinCamera1", and in that case the coroutine is simply not started.

I considered using a separate bool to disable the second camera. A second inspector field that can contradict the delay adds little. A sign check on the delay keeps the option in one place, and zero still means "switch on the next frame". I am keeping `StartWinCam2` as it is, because the decision belongs at the call site. The reset of `timer`, the hiding of `HidePlayerBorder` and the clearing of `StartWinBoardBool` are unchanged. The once-per-raise behaviour described in the `Update` comment therefore still holds. The header comment states both waits as 2.5 seconds, so I am rewording it to name the fields, their default and the negative case.

Some edge cases. With `WinCamera1Delay` at 0, the first frame with a positive `deltaTime` passes `timer > 0`, so the switch happens one frame after the flag is raised. It is never instant, and that matches how the comparison already behaves. A negative `WinCamera1Delay` acts like 0, except that it also passes on a frame with zero `deltaTime`. If `WinCamera2Delay` is exactly 0, `WaitForSeconds(0)` still yields for a frame before `WinCamera2` appears. The replay code only sets `StartWinBoardBool = true` and never touches timing, so callers need no change.

Two examples. With the defaults, a raise followed by frames of 0.02 s crosses 2.5 on the 126th frame, just as today, and `WinCamera2` follows 2.5 s later. With `WinCamera1Delay = 1` and `WinCamera2Delay = -1`, `WinCamera1` appears once `timer` exceeds 1. Today that would only happen after 2.5. `WinCamera2` then never activates, while today it always would. A test should check the default switch points at 2.5 and 2.5. It should also check that a negative second delay leaves `WinCamera1` active and `WinCamera2` inactive indefinitely.

@@ -2,8 +2,9 @@
  * Ends a fight on a knockout and drives the closing camera sequence. Win freezes play by disabling
  * input and the fight controllers, passes the knockout side to ReplayScript and hides the fight
  * UI. ActivaceWinAgain restores that UI but keeps both fighters and the AI disabled. Once
- * StartWinBoardBool is set elsewhere, Update waits 2.5 seconds and swaps the old camera for
- * WinCamera1, and a coroutine switches to WinCamera2 another 2.5 seconds later.
+ * StartWinBoardBool is set elsewhere, Update waits WinCamera1Delay seconds and swaps the old
+ * camera for WinCamera1, and a coroutine switches to WinCamera2 WinCamera2Delay seconds later.
+ * Both delays default to 2.5 seconds; a negative WinCamera2Delay keeps WinCamera1 on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
 
 	public bool StartWinBoardBool;
 	float timer;
+
+	// Seconds to wait after StartWinBoardBool is raised before WinCamera1 replaces OldCarema.
+	public float WinCamera1Delay = 2.5f;
+	// Seconds WinCamera1 stays before WinCamera2 takes over; a negative value skips WinCamera2.
+	public float WinCamera2Delay = 2.5f;
 
 	public bool Player1KOs;
 
@@ -101,11 +107,14 @@
 		if (StartWinBoardBool) {
 			timer += Time.deltaTime;
 
-			if (timer > 2.5f) {
+			if (timer > WinCamera1Delay) {
 				Debug.Log ("LastCAM!!!!");
 				OldCarema.SetActive (false);
 				WinCamera1.SetActive (true);
-				StartCoroutine(StartWinCam2(2.5f));
+				// A negative delay leaves the sequence on WinCamera1.
+				if (WinCamera2Delay >= 0f) {
+					StartCoroutine(StartWinCam2(WinCamera2Delay));
+				}
 				timer = 0;
 				HidePlayerBorder.SetActive (false);
 				StartWinBoardBool = false;
